An action condition may hold any mix of its seven parts, and nothing tells a caller how many are set. Evaluation looks at the parts in a fixed order and returns as soon as it finds an And group, so a condition that also carries a file or registry check loses that check silently. Code that builds or inspects conditions should be able to ask how many parts one holds, and to get a condition with several parts back as separate conditions with one part each. Conditions accepted today must stay accepted, and existing callers must see no difference.

The type describes a condition as seven nullable parts, and its own header says that any mix of them may be set, including none. Validate agrees with that: it receives all seven together and returns null whatever they are. A condition with an Or group and a file check is therefore as acceptable as one with a single registry check, and so is one with nothing set at all.

The trouble is in what such a mix means once it is used. The evaluation code tests And first and, when it is set, returns a result based on that group's Conditions. Anything else in the same condition is never consulted in that case. The remaining parts are probably handled in the same manner, each returning when it is found, though that still has to be checked. Either way, a mixed condition does not reliably mean the sum of its parts.

The Modify methods make such a mix easy to reach. ModifyAnd copies the other six parts into the new instance, so calling it on a condition that already has FileDoesNotExist gives a condition with both. The person making that call gets no hint that the file check may now be skipped. Finding out today takes seven separate null comparisons at the call site, and those would have to be kept in step with this struct by hand.

The most direct remedy would be for Validate to reject more than one part. I decide against it. Conditions with several parts pass today, and some may exist in data that is already in use, so a new ValidationFailed could stop an action that currently runs. The same goes for the empty condition, which the header explicitly allows. What I can do safely is make the situation easy to detect and easy to resolve, and leave the decision to the caller. A short comment beside the return null in Validate says that this acceptance is deliberate and points to the count.

For detection I add CountParts, which returns an int from 0 to 7. I prefer a number to a yes-or-no answer because callers have two different questions: whether the condition is empty, and whether it is ambiguous. Zero answers the first and anything above one answers the second. A single boolean would blur the two cases, and they probably call for different handling.

For resolution I add SplitParts, which returns a list with one condition for each part that is set. It leans on the constructor's optional parameters: passing only fileDoesNotExist already builds a condition with a single part, so each entry is made that way. Each entry also goes through Arg.IsValid and Validate like any other instance, which means it comes out with IsValid true. A list fits because And and Or groups carry lists of conditions, so the result is in the natural shape for placing inside one of them.

I deliberately do not have the method wrap the result in an And group itself. Whether several parts should all hold, or whether any one of them is enough, is something the struct does not record. Choosing one would invent a meaning for data that has none today. It would also tie this type to how a group is constructed and to whatever rules a group has about its list, for example whether an empty one is allowed. A caller who splits an empty condition should check that last point before building a group from the result.

Take a condition built with an And group and a FileDoesNotExist check. Today the only view of it is its properties, two of them non-null and five null, and evaluation returns from the And group without reaching the file check. With the new members CountParts gives 2, and SplitParts gives two conditions: the first has only And set, the second only FileDoesNotExist. The original is untouched, because every property is get-only. Evaluating the original still gives what it gives now.

At the other end, default(AppRemoteActionConditionInfo) has every part null and IsValid false. CountParts returns 0 for it and SplitParts returns an empty list, with no exception, since neither method looks at IsValid. A condition with just one part counts as 1 and splits into a list of one condition carrying that same part. Calling SplitParts without checking first is therefore harmless.

Two details of the list are worth fixing in the documentation. Entries follow the order of the properties, And first and RegistryKeyValueDataIsLessThan last, so the output is predictable. The split also covers only the top level: an And group whose own members hold several parts is passed along whole. Descending into groups would mean rebuilding them, and that belongs with the group types or with a caller that walks the tree.

Both members are methods rather than properties. The type describes remote data, so it is probably read or written by a serializer somewhere, and some serializers pick up every public property. A computed count showing up next to the real parts would be an unwelcome surprise in stored output. Methods avoid that question, and they also suggest that the list is built anew on each call. The constructor's parameters and the existing Modify signatures stay as they are, so code that uses them compiles and behaves as before.

Tests should pin down the default value with a count of 0 and an empty list, each of the seven parts alone with a count of 1, and all seven together with a count of 7 and seven entries in property order. For every entry the test should assert that exactly the expected property is non-null, that it equals the source part, and that IsValid is true. One more case should call ModifyAnd on a condition with a file check and expect 2, which captures the way such mixes arise. Adding an eighth part later means touching both methods, and the all-parts test is a natural place to extend when that happens.

@@ -3,8 +3,10 @@
  * file-absence check, and four registry key value checks. Each part is a nullable struct, so any
  * mix of parts may be set, including none. Validate receives all seven together, so any rule
  * spanning parts belongs there. Instances are immutable, and each Modify method rebuilds the value
- * through the constructor, so the same checks run on every change.
+ * through the constructor, so the same checks run on every change. CountParts tells how many parts
+ * are set, and SplitParts turns a condition with several parts into one condition per part.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using TalteNo.Core.CSharp;
 
@@ -20,6 +22,8 @@
         [CanBeNull]
         public static string Validate([CanBeNull] AppRemoteActionAndConditionInfo? and, [CanBeNull] AppRemoteActionOrConditionInfo? or, [CanBeNull] AppRemoteActionFileDoesNotExistConditionInfo? fileDoesNotExist, [CanBeNull] AppRemoteActionRegistryKeyValueExistsConditionInfo? registryKeyValueExists, [CanBeNull] AppRemoteActionRegistryKeyValueDoesNotExistConditionInfo? registryKeyValueDoesNotExist, [CanBeNull] AppRemoteActionRegistryKeyValueDataIsGreaterThanConditionInfo? registryKeyValueDataIsGreaterThan, [CanBeNull] AppRemoteActionRegistryKeyValueDataIsLessThanConditionInfo? registryKeyValueDataIsLessThan)
         {
+            // Any number of parts is accepted, including none. Callers that need exactly one part can
+            // check CountParts.
             return null;
         }
 
@@ -55,13 +59,33 @@
         /// </summary>
         public bool IsValid { get; }
 
+        /// <summary>
+        /// Returns how many of the seven parts are set, from 0 for an empty condition up to 7. A
+        /// result above 1 means that the condition mixes parts without saying how they combine.
+        /// Only the parts of this condition count, not the conditions nested in And or Or.
+        /// </summary>
+        public int CountParts()
+        {
+            int count = 0;
+
+            count += And != null ? 1 : 0;
+            count += Or != null ? 1 : 0;
+            count += FileDoesNotExist != null ? 1 : 0;
+            count += RegistryKeyValueExists != null ? 1 : 0;
+            count += RegistryKeyValueDoesNotExist != null ? 1 : 0;
+            count += RegistryKeyValueDataIsGreaterThan != null ? 1 : 0;
+            count += RegistryKeyValueDataIsLessThan != null ? 1 : 0;
+
+            return count;
+        }
+
 		/// <summary>
 		/// Every parameter defaults to null, so new AppRemoteActionConditionInfo(fileDoesNotExist:
 		/// x) builds a condition with a single part. Calling new AppRemoteActionConditionInfo()
 		/// with no arguments does not run this constructor: for a struct it yields the default
 		/// value, whose IsValid is false. Each part is handed to Arg.IsValid, and then the whole
 		/// set goes to Validate. Properties are assigned only after those calls return and Validate
-		/// yields null.
+		/// yields null. SplitParts uses the single-part form once for each part that is set.
 		/// </summary>
 		public AppRemoteActionConditionInfo([CanBeNull] AppRemoteActionAndConditionInfo? and = null, [CanBeNull] AppRemoteActionOrConditionInfo? or = null, [CanBeNull] AppRemoteActionFileDoesNotExistConditionInfo? fileDoesNotExist = null, [CanBeNull] AppRemoteActionRegistryKeyValueExistsConditionInfo? registryKeyValueExists = null, [CanBeNull] AppRemoteActionRegistryKeyValueDoesNotExistConditionInfo? registryKeyValueDoesNotExist = null, [CanBeNull] AppRemoteActionRegistryKeyValueDataIsGreaterThanConditionInfo? registryKeyValueDataIsGreaterThan = null, [CanBeNull] AppRemoteActionRegistryKeyValueDataIsLessThanConditionInfo? registryKeyValueDataIsLessThan = null)
         {
@@ -92,7 +116,9 @@
 
         /// <summary>
         /// Copies the other six parts into a new instance, and passing null clears the And part.
-        /// The receiver is left unchanged because every property is get-only.
+        /// The receiver is left unchanged because every property is get-only. Setting And on a
+        /// condition that holds another part gives a condition with several parts, which CountParts
+        /// reveals.
         /// </summary>
         [NotNull]
         public AppRemoteActionConditionInfo ModifyAnd([CanBeNull] AppRemoteActionAndConditionInfo? newAnd)
@@ -142,6 +168,55 @@
         public AppRemoteActionConditionInfo ModifyRegistryKeyValueDataIsLessThan([CanBeNull] AppRemoteActionRegistryKeyValueDataIsLessThanConditionInfo? newRegistryKeyValueDataIsLessThan)
         {
             return new AppRemoteActionConditionInfo(And, Or, FileDoesNotExist, RegistryKeyValueExists, RegistryKeyValueDoesNotExist, RegistryKeyValueDataIsGreaterThan, newRegistryKeyValueDataIsLessThan);
+        }
+
+        /// <summary>
+        /// Returns one single-part condition for each part that is set, in the order of the
+        /// properties. An empty condition gives an empty list. Nested And and Or groups are passed on
+        /// whole. The caller decides whether the results belong in an And or an Or group, because
+        /// this type does not record how several parts combine.
+        /// </summary>
+        [NotNull]
+        public List<AppRemoteActionConditionInfo> SplitParts()
+        {
+            var conditions = new List<AppRemoteActionConditionInfo>();
+
+            if (And != null)
+            {
+                conditions.Add(new AppRemoteActionConditionInfo(and: And));
+            }
+
+            if (Or != null)
+            {
+                conditions.Add(new AppRemoteActionConditionInfo(or: Or));
+            }
+
+            if (FileDoesNotExist != null)
+            {
+                conditions.Add(new AppRemoteActionConditionInfo(fileDoesNotExist: FileDoesNotExist));
+            }
+
+            if (RegistryKeyValueExists != null)
+            {
+                conditions.Add(new AppRemoteActionConditionInfo(registryKeyValueExists: RegistryKeyValueExists));
+            }
+
+            if (RegistryKeyValueDoesNotExist != null)
+            {
+                conditions.Add(new AppRemoteActionConditionInfo(registryKeyValueDoesNotExist: RegistryKeyValueDoesNotExist));
+            }
+
+            if (RegistryKeyValueDataIsGreaterThan != null)
+            {
+                conditions.Add(new AppRemoteActionConditionInfo(registryKeyValueDataIsGreaterThan: RegistryKeyValueDataIsGreaterThan));
+            }
+
+            if (RegistryKeyValueDataIsLessThan != null)
+            {
+                conditions.Add(new AppRemoteActionConditionInfo(registryKeyValueDataIsLessThan: RegistryKeyValueDataIsLessThan));
+            }
+
+            return conditions;
         }
 
         /// <summary>
